The themed flat buttons give no feedback that belongs to the dark palette. When the pointer rests on a button or presses it, WinForms picks the shades itself. A disabled button keeps its full face colour and the hand cursor, so a disabled primary button still looks clickable. Hover, press and disabled should each have their own look, worked out from the button's own colour, so every screen's buttons respond consistently and match the theme.

`FlatButton` builds a borderless `Button` with `FlatStyle.Flat` and a `BackColor` of either `Accent` or `Field`. It also sets `Cursor = Cursors.Hand` and zeroes `FlatAppearance.BorderSize`. It never touches `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`. Both stay empty, so WinForms falls back to its own derived shades instead of ones chosen to sit with this palette. Nothing reacts to the button being disabled either. The face colour and the hand cursor stay as they are, so a disabled "Save view" still shows the accent blue and invites a click.

The fix belongs in `Theme`, because every window gets its buttons from `FlatButton`. The welcome dialog and the views page both do this, so one change covers all of them. Styling hover and press inside each page would duplicate the work and drift apart. Hard-coding two more fixed colours next to `Accent` would also be awkward. Primary and secondary buttons have different faces, so each would need its own hover, press and disabled trio, which makes six constants to keep in step. Instead I derive the states from the face colour with a small `Shade` helper. A positive amount blends each channel toward 255, a negative one toward 0, and the alpha stays as it is. A private `StyleButtonStates` then sets a lighter hover, a darker press, and an `EnabledChanged` handler. The handler swaps in a much darker face and the default cursor while the button is disabled, and puts the original face and the hand cursor back when it is enabled again.

Here are concrete values. For a secondary button on `Field` (46, 46, 52), hover at +0.12 gives (71, 71, 76) and press at -0.12 gives (40, 40, 46). Today both states are whatever WinForms computes. For the primary `Accent` (70, 110, 200), hover becomes (92, 127, 207) and press becomes (62, 97, 176). When disabled, the primary face drops to roughly (46, 72, 130), which reads as inactive against the `Background` (32, 32, 36).

The handler captures the face passed in, not the current `BackColor`. That way repeated enable/disable cycles never compound the darkening. `EnabledChanged` also fires when a parent container is disabled and changes the button's effective state, so disabling a whole panel dims its buttons too. A button that is disabled before it is ever shown still changes state, so the handler fires then as well. Rounding uses `Math.Round` on the blended float, and the clamping comes for free because the blend never leaves the 0–255 range for amounts between -1 and 1.

What callers see stays compatible. `FlatButton` keeps its signature, text, font, padding, margin and initial colours. The two new methods are private, so no other file depends on them. Any page that later sets `BackColor` on a themed button by hand will have it overwritten on the next enable toggle. That seems to be the right trade, and the current callers probably don't do it. I also update the `FlatButton` summary so it mentions the states it now owns.

A test should create a primary and a secondary button and check that `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` hold the values above. It should then toggle `Enabled` off and on twice, and confirm that `BackColor` returns exactly to `Accent`/`Field` and `Cursor` to `Cursors.Hand`. `Shade` should be checked at the extremes: 1 gives white, -1 gives black, and 0 gives the input back unchanged.

@@ -15,7 +15,10 @@
     public static readonly Font Heading = new("Segoe UI", 18f, FontStyle.Bold);
     public static readonly Font SubHeading = new("Segoe UI", 11f, FontStyle.Bold);
 
-    /// <summary>A borderless button; the primary one of a screen stands out in the accent colour.</summary>
+    /// <summary>
+    /// A borderless button; the primary one of a screen stands out in the accent colour.
+    /// Hover, pressed and disabled looks are shaded from that face colour to stay in the dark palette.
+    /// </summary>
     public static Button FlatButton(string text, bool primary)
     {
         var button = new Button
@@ -25,7 +28,20 @@
             Margin = new Padding(0, 0, 8, 0), Cursor = Cursors.Hand,
         };
         button.FlatAppearance.BorderSize = 0;
+        StyleButtonStates(button, primary ? Accent : Field);
         return button;
+    }
+
+    /// <summary>Lightens the face on hover, darkens it on press, and dims it while the button is disabled.</summary>
+    private static void StyleButtonStates(Button button, Color face)
+    {
+        button.FlatAppearance.MouseOverBackColor = Shade(face, 0.12f);
+        button.FlatAppearance.MouseDownBackColor = Shade(face, -0.12f);
+        button.EnabledChanged += (_, _) =>
+        {
+            button.BackColor = button.Enabled ? face : Shade(face, -0.35f);
+            button.Cursor = button.Enabled ? Cursors.Hand : Cursors.Default;
+        };
     }
 
     /// <summary>The label in front of an editor field.</summary>
@@ -54,4 +70,13 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
+
+    /// <summary>Blends a colour towards white for a positive amount and towards black for a negative one.</summary>
+    private static Color Shade(Color color, float amount)
+    {
+        int target = amount >= 0 ? 255 : 0;
+        float weight = Math.Abs(amount);
+        int Mix(int channel) => (int)Math.Round(channel + (target - channel) * weight);
+        return Color.FromArgb(color.A, Mix(color.R), Mix(color.G), Mix(color.B));
+    }
 }
